ExitMemory and FreeOutline can only measure a ProcessOptions as a whole. If a path holds several SaveBuilder entries, the control cannot get the box, the converted corners or the point count of one of them, so it cannot describe or outline a single entry.

Let a caller of ExitMemory, FreeOutline and RebuildBuilder ask for one entry by its index in SaveBuilder. An entry without points should give the same collapsed box that an empty path gets, and an index outside SaveBuilder should fail instead of returning a box. Calls that name no entry must behave exactly as today.

ExitMemory takes only a ProcessOptions, and its loop runs over SaveBuilder up to Count, so the box it builds always spans every entry. FreeOutline has the same shape: one parameter, one loop bounded by Count, one total. Neither signature offers a way to say which entry is meant, and that is the whole cause of the gap. The path details code passes the result of ExitMemory straight to RebuildBuilder, so the corners it gets also describe the complete path.

Two entries make the loss concrete. Say entry 0 has the points (2, 1) and (8, 5), entry 1 has (20, 30) and (24, 33), and no padding applies. Provided the looked-up starting bounds lie outside these coordinates, as a minimum and maximum scan needs, ExitMemory returns a layout at (2, 1) sized 22 by 32 today. Nothing in that result says that entry 1 is only 4 by 3. FreeOutline adds the lengths of both arrays, which is 4 points, and again the share of each entry is gone.

I give both methods an optional nullable index that defaults to null. With index 1, ExitMemory then returns a layout at (20, 30) sized 4 by 3, and FreeOutline adds 2 instead of 4. The existing one-argument calls still compile and take the path through all entries, including the one that formats the FreeOutline result into a text. I prefer null to a marker such as -1, because a negative number that comes out of a failed search would then silently mean the whole path.

The alternative is a separate pair of methods for single entries, but that would duplicate the minimum and maximum scan and the padding, and the two copies could drift apart. Skipping unwanted entries inside the loop body is also possible, yet it visits every entry to use one, and a wrong index would simply match nothing. Changing only the start and end of the loop avoids both problems. The start becomes the chosen index or the present looked-up value, and the end becomes the position after the chosen entry or Count. A small shared helper computes the end, so both methods agree on it. The step stays the looked-up one, and any positive step leaves the loop after the single entry.

The delicate case is an entry without points. The loop skips entries that have no point array, so scanning only such an entry would leave the four bounds at their starting values, and the layout computed from them would be meaningless. ExitMemory already has a branch for an empty path that sets all four bounds to one looked-up value. I send a chosen entry whose array is null or has length zero through that same branch. If entry 2 has a null array, its box has no width or height before padding, just like the box of an empty path.

For the whole path, the condition of that branch stays the comparison of Count with its looked-up value. A path whose entries all lack points therefore still goes into the scan, as it does now. That result is questionable too, but existing callers receive it today and the request is to leave them alone, so I do not touch it.

An index outside SaveBuilder should not pass quietly. In ExitMemory the check for points reads the chosen entry before anything else is decided, so a bad index reaches the SaveBuilder indexer even when the path is empty. In FreeOutline the loop reads the entry directly, with the same effect for -1 or for an index equal to Count. SaveBuilder is probably an ordinary list, in which case the indexer throws ArgumentOutOfRangeException. That type still has to be checked, but I see no reason to wrap the failure in another one.

Callers that draw or list positions need converted corners, not a raw layout, so I also add a RebuildBuilder overload that takes a ProcessOptions and an index. It only chains ExitMemory and the existing RebuildBuilder, which keeps the mapping through QuoteEmulator in one place. Its two parameters set it apart from the version that takes a ProcessLayout, so the present calls still bind as before. Nothing else in the program has to change, although the control shows no per-entry details until some caller passes an index.

Tests should pin the two-entry example for index 0, for index 1 and for no index, in both box and count. They should also cover a chosen entry with a null array and one with an empty array, expecting the empty-path box in each case. Further cases are -1 and an index equal to Count, which must fail, and a comparison of the new RebuildBuilder overload with the two chained calls. The methods are private, so a test probably has to reach them through reflection or through the control.

@@ -4,6 +4,8 @@
  * for minimum and maximum coordinates and pads the result by ExitNetwork's AttachToolbar.
  * FreeOutline adds up the array lengths. RebuildBuilder passes a ProcessLayout's two corners
  * through the control's activeUri field.
+ * ExitMemory and FreeOutline cover every entry by default. An entry index limits them to that one
+ * entry, and the second RebuildBuilder overload returns the corners of a single entry.
  */
 using DevExpress.XtraEditors;
 
@@ -11,7 +13,9 @@
 {
     public partial class ActivatorSerializer : XtraUserControl
     {
-        private ProcessLayout ExitMemory(ProcessOptions activeUri)
+        // Without entryIndex the box covers every SaveBuilder entry. With it, only the points of
+        // that entry are measured. The padding is the same in both cases.
+        private ProcessLayout ExitMemory(ProcessOptions activeUri, int? entryIndex = null)
         {
             double minX = LineTableEditorAttribute.BuildAssembly(6924);
             double minY = LineTableEditorAttribute.BuildAssembly(6932);
@@ -19,12 +23,18 @@
             double maxY = LineTableEditorAttribute.BuildAssembly(6948);
 
             // When the SaveBuilder count matches the looked-up value, the scan is skipped and all
-            // four bounds are set to the same value.
-            if (activeUri.SaveBuilder.Count == LineTableEditorAttribute.AllocateDockingPane(6956))
+            // four bounds are set to the same value. A chosen entry without points is treated the
+            // same way, because scanning it would leave the starting bounds untouched.
+            bool skipScan = entryIndex.HasValue
+                ? !HasPoints(activeUri, entryIndex.Value)
+                : activeUri.SaveBuilder.Count == LineTableEditorAttribute.AllocateDockingPane(6956);
+            if (skipScan)
                 maxY = maxX = minY = minX = LineTableEditorAttribute.BuildAssembly(6960);
             else
             {
-                for (int index = LineTableEditorAttribute.AllocateDockingPane(6968); index < activeUri.SaveBuilder.Count; index += LineTableEditorAttribute.AllocateDockingPane(6980))
+                int firstEntry = entryIndex ?? LineTableEditorAttribute.AllocateDockingPane(6968);
+                int endEntry = GetEntryEnd(activeUri, entryIndex);
+                for (int index = firstEntry; index < endEntry; index += LineTableEditorAttribute.AllocateDockingPane(6980))
                 {
                     // Entries with no point array are skipped. Each point supplies
                     // AllocateDockingPane as X and DisconnectFile as Y.
@@ -59,10 +69,13 @@
             return new ProcessLayout(minX, minY, maxX - minX, maxY - minY);
         }
 
-        private int FreeOutline(ProcessOptions activeUri)
+        // Counts the points of every entry, or only those of entryIndex when it is given.
+        private int FreeOutline(ProcessOptions activeUri, int? entryIndex = null)
         {
             int count = LineTableEditorAttribute.AllocateDockingPane(7016);
-            for (int index = LineTableEditorAttribute.AllocateDockingPane(7020); index < activeUri.SaveBuilder.Count; index += LineTableEditorAttribute.AllocateDockingPane(7024))
+            int firstEntry = entryIndex ?? LineTableEditorAttribute.AllocateDockingPane(7020);
+            int endEntry = GetEntryEnd(activeUri, entryIndex);
+            for (int index = firstEntry; index < endEntry; index += LineTableEditorAttribute.AllocateDockingPane(7024))
             {
                 // Entries whose array is null add nothing to the count.
                 XmlFileLoader[] disconnectFile = activeUri.SaveBuilder[index].DisconnectFile;
@@ -70,6 +83,26 @@
                     count += disconnectFile.Length;
             }
             return count;
+        }
+
+        // Returns the index just past the last entry to visit: the one after entryIndex, or the
+        // end of SaveBuilder when no entry is chosen.
+        private static int GetEntryEnd(ProcessOptions activeUri, int? entryIndex)
+        {
+            return entryIndex.HasValue ? entryIndex.Value + 1 : activeUri.SaveBuilder.Count;
+        }
+
+        // An index outside SaveBuilder fails here, in the SaveBuilder indexer.
+        private static bool HasPoints(ProcessOptions activeUri, int entryIndex)
+        {
+            XmlFileLoader[] disconnectFile = activeUri.SaveBuilder[entryIndex].DisconnectFile;
+            return disconnectFile != null && disconnectFile.Length > 0;
+        }
+
+        // Converts the padded box of a single SaveBuilder entry into FileEditor corners.
+        private FileEditor RebuildBuilder(ProcessOptions activeUri, int entryIndex)
+        {
+            return RebuildBuilder(ExitMemory(activeUri, entryIndex));
         }
 
         private FileEditor RebuildBuilder(ProcessLayout activeUri)
